When a weapon card is filled in, the code for its class tag and air-type badge is harder to follow than the rule behind it. The badge is switched on, perhaps switched off again, and then its own active state is read back to decide whether a sprite is needed. Make each marker's visibility a single clear decision, with the cards looking exactly as they do today.

ShowTypeAndTag answers the same question twice: does this weapon have a marker, and if so, which sprite goes on it? For the tag, the answer is split over two branches that each call SetActive on the same object with opposite constants. For the air-type badge it is more tangled. The badge is activated before the type is known, the default case deactivates it, and a later condition reads activeSelf to recover what the switch has just decided. Inside that sits a check that spriteName is not empty, which cannot fail: a type that leaves the name empty has already gone through the default case and hidden the badge.

The root of this is that the scene object is used as a local variable. spriteName already carries all the information, because a type either gets a name or does not. I therefore let the name start as null, drop the default case, and derive one boolean from it after the switch. That boolean drives SetActive and guards the sprite load. The tag gets the same shape, with its boolean taken from ClassTag being non-zero, so both halves of the method read alike. The badge object also gets a local, since the present lines walk through airType.transform.parent.gameObject three times.

I considered moving the switch into a helper that returns the sprite name. It would work, but this method is the place where the name is needed, and the switch is short enough to stay where it is. A shared helper for both markers appeals to me less: the tag looks up its Image through a "num" child while the badge already holds one, so the helper would need parameters that hide more than they save.

Take a Fighter with ClassTag 3. Today the tag is activated and loads "t3", and the badge is activated, stays active and loads "t_air_zhan". With the new lines hasTag is true and "t3" is loaded, spriteName is "t_air_zhan", hasAirType is true, and the badge is shown with that sprite. Now take a weapon of a type outside the three, with ClassTag 0. Today the tag is hidden, and the badge is switched on and then straight off. Afterwards both booleans are false, each object gets a single SetActive(false), and no sprite is fetched. The end state matches in both cases; the only difference is that the badge no longer passes through an active moment on its way to hidden.

Cells are probably reused while scrolling, so SetActive has to run on every call, for true as well as false, and it does. The comment saying the badge is shown first stops being true and has to be reworded. A test should pin down the three named types plus one other, and ClassTag 0 against a non-zero value, checking active state and sprite. It should also refill one cell from a type without a badge to a Fighter and back, since that is where a missed SetActive would show.

@@ -171,19 +171,17 @@
 		GameObject tObject = GetUIObject(go, "T");
 		// ClassTag 0 hides the tag; otherwise the sprite is "t" plus the tag, so tag 3 loads "t3"
 		// from "card".
-		if (weapon.ClassTag == 0){
-			tObject.SetActive(false);
-		} else {
-			tObject.SetActive(true);
+		bool hasTag = weapon.ClassTag != 0;
+		tObject.SetActive(hasTag);
+		if (hasTag){
 			tObject.transform.Find("num").GetComponent<Image>().sprite = AssetManager.FetchSpriteSync("card","t" + weapon.ClassTag);
-
 		}
 
 		Image airType = GetUIObject(go, "airtypeBg/airtype").GetComponent<Image>();
-		string spriteName = string.Empty;
-		// The air-type badge is shown first. Only Fighter, Bomber and TorpedoPlane keep it visible
-		// and load a sprite; any other type hides it.
-		airType.transform.parent.gameObject.SetActive(true);
+		GameObject airTypeBg = airType.transform.parent.gameObject;
+		// Only Fighter, Bomber and TorpedoPlane have an air-type sprite. For any other type the name
+		// stays null and the badge is hidden.
+		string spriteName = null;
 		switch(weapon.Type){
 		case EnumWeaponType.Fighter:
 			spriteName = "t_air_zhan";
@@ -194,14 +192,11 @@
 		case EnumWeaponType.TorpedoPlane:
 			spriteName = "t_air_gong";
 			break;
-		default:
-			airType.transform.parent.gameObject.SetActive(false);
-			break;
-		}
-		if(airType.transform.parent.gameObject.activeSelf){
-			if (!string.IsNullOrEmpty(spriteName)){
-				airType.sprite = AssetManager.FetchSpriteSync("card", spriteName);
-			}
+		}
+		bool hasAirType = spriteName != null;
+		airTypeBg.SetActive(hasAirType);
+		if (hasAirType){
+			airType.sprite = AssetManager.FetchSpriteSync("card", spriteName);
 		}
 	}
 	public class WeaponItem{
